The test harness can answer the dialogs that open during an action only one way: every dialog gets the same result, and there can be any number of them. A test can neither answer a chain of questions differently nor make the harness itself fail when a question appears that the test did not count on. Because of this, the cases where the operator says No are untested. Nothing checks that declining a layout reset keeps the saved layout, or that declining to forget a missing recent file keeps it in the list. Both cases should be covered, and the dialogs in them answered strictly.

The watchdog timer handles every modal, visible form. Outside an Answering call, `answered` is null, so the dialog's text goes into `unexpectedDialogs` and the dialog gets Cancel. Inside one, the text goes into `answered` and the dialog gets the single `answer`. A test that expects two questions, like the layout reset, can only give both the same result and count the messages afterwards. If a test wants Yes for one question and No for the next, it cannot do that at all. A stray extra question is also swallowed silently whenever the caller does not check the count.

I want a second way to answer: a fixed list of results given in the order the dialogs open. Each dialog gets the next result. A dialog that opens after the list is used up is treated exactly like one outside Answering, so it is recorded as unexpected and cancelled. That reuses the existing failure path, where Dispose asserts `unexpectedDialogs` is empty after cleanup. A test therefore gets strictness without writing extra assertions, and a surprise dialog still cannot hang the message loop.

The state lives in a nullable `Queue<DialogResult>` field next to `answered`. Null keeps today's behaviour, in which every dialog inside Answering gets `answer`. The watchdog decides per dialog whether it is expected. It is expected when `answered` is not null and either there is no queue or the queue still holds a result. The text goes to `answered` or to `unexpectedDialogs` accordingly. The result is Cancel when the dialog is unexpected, `answer` when there is no queue, and otherwise a dequeued value. The tick runs on the UI thread inside DoEvents, the same thread that sets and clears the queue, so a plain Queue is enough.

I considered changing the existing Answering to take an array. Its three callers, the layout reset, the failed start and the recent-file Yes case, would then have to state how many dialogs they expect. That is fine for those three, but it forces every future caller to count. Their semantics are also subtly different, since "answer everything with OK" is a legitimate thing to want. So I keep `Answering(DialogResult, Action)` untouched and add an overload `Answering(Action, params DialogResult[])`. The overload sets the queue and delegates to the existing method with a dummy Cancel that is never used, because the queue supplies every answer. Its own finally block clears the queue after the inner finally has cleared `answered`. The argument order differs, with the action first, so `params` can trail. Overload resolution is unambiguous: a call starting with a lambda only fits the new one, and a call starting with a DialogResult only fits the old one.

Take the layout reset answered Yes, Yes. Under the present lines, a third confirmation would also get Yes and only the count assertion would notice it. Under the new lines, the reset gets exactly two Yes answers, and a third question would be cancelled and reported by Dispose. The existing `Assert.Equal(2, messages.Count)` stays. The existing test switches to the new overload with two Yes answers, so it keeps every check and gains the strictness. I update its comment to say that each question gets one Yes.

Next I add the cases the harness could not cover. The first one moves the logs window to DockLeft and answers the reset with a single No. It asserts that exactly one message came back. The single-element queue already guarantees that no follow-up question was silently answered. After Close, DockPanel.config must exist, which is the opposite of the existing test's post-reset assertion. After a restart the logs pane must still be on the left, checked with the same bounds test the first test uses: left edge below a quarter of the panel width and height over half the panel height. If No were ignored and the layout were reset anyway, the file would be gone and the logs would sit in the lower half.

The second case concerns a recent file that has vanished. The existing test deletes the file, answers Yes, and checks that the entry disappears from `recentFilesToolStripMenuItem`. I don't want to depend on SaveJobAs alone putting the path in the recent list. So I save, close, and reopen through `OpenFile(path, false)`, which the data window test already uses, and that probably records the file as recent. Then I close the job, delete the file and answer the single question with No. The expectation is one message, no open jobs because the file cannot be opened, and the entry still in the list, because the operator declined to remove it.

I also check the rest of the watchdog's logic against these cases. When no Answering call runs, `expected` is false regardless of the queue, so unexpected dialogs are still cancelled and recorded. The OperatorInputDialog special case for the text is untouched, because `text` is computed before the decision. If the action throws, both finally blocks run and neither field leaks into the next action.

One edge case: a queue given zero results makes every dialog unexpected. That is a sensible way to say "this must not ask anything", and it is consistent with the general rule.

The file header describes the watchdog's two modes, so I amend it to say that inside Answering it gives either the chosen result or the next of the chosen results. The summary on the new field explains what null means, so a reader of the watchdog lambda is not left guessing.

No names other files rely on change. The existing Answering keeps its signature and behaviour, Start, Click and Pump are untouched, and all additions are private. No new imports are needed: Queue comes from System.Collections.Generic, which is already imported, and DockState, DockPanel and Rectangle are already in use.

What the new tests pin down is operator intent. A No to the reset question must leave the saved layout in effect, and a No to forgetting a missing file must keep its entry. In both, exactly one question is asked, and the harness would now catch an extra one by itself.

@@ -4,7 +4,8 @@
  * port. Tests drive the window through its menu and toolbar items, fetched by name with Field, and
  * pump the message loop with Pump or PumpUntil before checking jobs, logs, layout and written
  * files. A watchdog timer closes modal dialogs: outside Answering it cancels them and records them
- * as unexpected, and inside Answering it gives the chosen result and collects their messages.
+ * as unexpected, and inside Answering it gives the chosen result, or the next of the chosen
+ * results, and collects their messages; a dialog beyond the chosen results counts as unexpected.
  * Dispose closes every started window, restores the environment, deletes the folder and only then
  * fails on unexpected dialogs.
  */
@@ -59,6 +60,11 @@
         /// cancelling and answering.
         /// </summary>
         private List<string> answered;
+        /// <summary>
+        /// Answers still owed to the dialogs of the running Answering call, in the order the
+        /// dialogs open, or null when every dialog gets the same answer.
+        /// </summary>
+        private Queue<DialogResult> answers;
         private readonly int port;
 
         /// <summary>
@@ -89,10 +95,13 @@
                     // For OperatorInputDialog the message is recorded rather than the window
                     // title, which is what the tests compare.
                     string text = dialog is OperatorInputDialog ? ((OperatorInputDialog)dialog).Message : dialog.Text;
-                    (answered ?? unexpectedDialogs).Add(text);
+                    // A dialog is expected inside Answering unless it asked for a fixed number of
+                    // answers and they are used up.
+                    bool expected = answered != null && (answers == null || answers.Count > 0);
+                    (expected ? answered : unexpectedDialogs).Add(text);
                     // Setting DialogResult closes the modal dialog. Unexpected dialogs get Cancel
                     // so the test can go on and fail in Dispose instead of hanging.
-                    dialog.DialogResult = answered == null ? DialogResult.Cancel : answer;
+                    dialog.DialogResult = !expected ? DialogResult.Cancel : answers == null ? answer : answers.Dequeue();
                 }
             };
             watchdog.Start();
@@ -181,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Answers the dialogs that open while the action runs with the given results, one each in
+        /// the order they open; returns their messages. A dialog beyond the last result is
+        /// cancelled and counts as unexpected.
+        /// </summary>
+        private List<string> Answering(Action action, params DialogResult[] results)
+        {
+            answers = new Queue<DialogResult>(results);
+            try
+            {
+                // The queue supplies every answer, so the single result given here is never used.
+                return Answering(DialogResult.Cancel, action);
+            }
+            finally
+            {
+                answers = null;
+            }
+        }
+
         private Rectangle PaneBounds(MainForm form, DockableForm window)
         {
             var dockPanel = Field<DockPanel>(form, "dockPanel");
@@ -236,8 +264,9 @@
             // half the panel.
             Assert.True(logs.Left < dockPanel.Width / 4 && logs.Height > dockPanel.Height / 2);
 
-            // Resetting the layout asks two questions, and both are answered Yes.
-            var messages = Answering(DialogResult.Yes, () => Click(form, "resetLayoutToolStripMenuItem"));
+            // Resetting the layout asks two questions, and each gets one Yes; a third question
+            // would fail the test.
+            var messages = Answering(() => Click(form, "resetLayoutToolStripMenuItem"), DialogResult.Yes, DialogResult.Yes);
             Assert.Equal(2, messages.Count);
             form.Close();
             // After a reset the saved layout file is gone, so the next start falls back to the
@@ -245,6 +274,24 @@
             Assert.False(File.Exists(Path.Combine(Folder, "Users", Environment.UserName, "DockPanel.config")));
             form = Start();
             Assert.True(PaneBounds(form, form.logsWindow).Top > Field<DockPanel>(form, "dockPanel").Height / 2);
+        }
+
+        [Fact]
+        public void ResetLayoutAnsweredNoKeepsTheSavedLayout()
+        {
+            var form = Start();
+            var dockPanel = Field<DockPanel>(form, "dockPanel");
+            form.logsWindow.Show(dockPanel, DockState.DockLeft);
+            // Only one No is given, so a second question after it fails the test in Dispose.
+            var messages = Answering(() => Click(form, "resetLayoutToolStripMenuItem"), DialogResult.No);
+            Assert.Single(messages);
+            form.Close();
+            // Declining the reset leaves closing to save the layout as usual.
+            Assert.True(File.Exists(Path.Combine(Folder, "Users", Environment.UserName, "DockPanel.config")));
+            form = Start();
+            dockPanel = Field<DockPanel>(form, "dockPanel");
+            Rectangle logs = PaneBounds(form, form.logsWindow);
+            Assert.True(logs.Left < dockPanel.Width / 4 && logs.Height > dockPanel.Height / 2);
         }
 
         [Fact]
@@ -309,6 +356,29 @@
             // list.
             Assert.Empty(form.OpenJobs);
             Assert.DoesNotContain(recent.DropDownItems.Cast<ToolStripItem>(), i => i.Text == path);
+        }
+
+        [Fact]
+        public void AMissingRecentFileAnsweredNoStaysInTheRecentList()
+        {
+            var form = Start();
+            Click(form, "toolStripButtonNew");
+            form.SelectedJob.CreateShape(new CircleShape(), null, true);
+            string path = Path.Combine(form.JobsFolder, "Kept.wjb");
+            form.SaveJobAs(path);
+            Click(form, "toolStripButtonClose");
+            // Opening the saved file puts it in the recent list.
+            form.OpenFile(path, false);
+            Click(form, "closeAllToolStripMenuItem");
+
+            var recent = Field<ToolStripMenuItem>(form, "recentFilesToolStripMenuItem");
+            var item = recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == path);
+            File.Delete(path);
+            // The one question about the missing file is answered No.
+            var messages = Answering(() => item.PerformClick(), DialogResult.No);
+            Assert.Single(messages);
+            Assert.Empty(form.OpenJobs);
+            Assert.Contains(recent.DropDownItems.Cast<ToolStripItem>(), i => i.Text == path);
         }
 
         [Fact]
